The document tests can fail for reasons that have nothing to do with the program. The folder that receives the copies is written into the open commands unquoted, so a temporary directory whose path contains a space breaks both commands. The polling helper also accepts a copy as soon as it is non-empty, even though the copy runs in another process and may still be writing. The byte comparison can then fail, or pass against a partial file. The manual is also only checked for existence, not for content. These checks should be dependable, and the path handling should be tested on every run.

The fixture builds a registry tree under the temporary directory and writes two open commands into it. The PDF command is `cp "%1" ` followed by mOpened, and the XML command is `cp -t ` followed by mOpened. The `%1` is quoted, which shows that the command is split into words with quotes respected. The destination folder, though, is pasted in bare. Take a temporary path of "/home/u/my tmp/". The PDF command then becomes `cp "%1" /home/u/my tmp/registry-<guid>/opened`, and cp gets three arguments. It treats "/home/u/my" as a second source and a relative "tmp/registry-<guid>/opened" as the target. The copy fails, and the test times out in Opened instead of checking the program. The XML command breaks the same way, because `-t` takes only "/home/u/my".

Today this only bites on machines whose temporary path has a space, which makes it easy to miss. I want the quoting exercised on every run. So the copy folder gets a name with a space in it, "opened copies", and both commands wrap the folder in double quotes. I put the quoting in a small static Quoted helper next to Key. The two commands then build the quoted folder the same way, and the reason for it sits in one comment. Changing the folder name is safe. mOpened is only read in the two commands and in Opened, and the copies are found by combining mOpened with the file name, so nothing else depends on the word "opened".

I considered asking for a temporary root without spaces. That only hides the problem, and the program's documents already have spaces in their names ("Tools underpin.pdf", "Process Assessment Manual.pdf"). A folder with a space is the more honest setting. The XML value goes through SecurityElement.Escape, which turns the added quotes into entities, so the values.xml stays well formed, as it already does for the quotes around `%1`.

The second weakness is in Opened. Its loop stops as soon as the file exists and its length is not zero. The copy is done by a separate cp process, and cp writes large files in chunks. A poll can see, say, 131072 bytes of a PDF that will end up at 1048576. Opened then returns at once, and File.ReadAllBytes in the underpin assertion reads the partial file, so the byte comparison can fail. A non-empty partial file is also enough for a plain existence check. That matters less, but it shows the helper does not wait for what its comment implies.

I change the loop to remember the length it saw on the previous poll. It stops only when the length is greater than zero and equals that previous length. With the chunked example the polls now see 131072, then 1048576, then 1048576, and the loop breaks on the third. Before, it broke on the first. The bound stays at 100 polls of 50 ms, five seconds in all, and the path is still returned either way. A missing copy therefore still shows up as a failing assertion or a FileNotFoundException from ReadAllBytes, as before. The comment above the loop changes to say what it now waits for.

The cost is one extra 50 ms poll when a file is already complete on the first look, because two equal readings are needed. A length that stays the same for 50 ms while cp is still writing is possible in theory. For local files of this size it is unlikely enough, and it still reads the file no earlier than the present code does. I thought about passing the expected source length to Opened. The XML test opens a relative "ProcessAssessment.xml" whose location I would first have to check, so a length-stable rule that needs no knowledge of the source fits all callers.

With Opened now waiting for a finished copy, the manual check can be sharpened. Today WelcomeOptionsOpenTheDocumentsWithTheirFullPath compares bytes for the underpin PDF but only asks File.Exists for the manual. A wrong or truncated manual would pass. I make it compare against the file in AppDomain.CurrentDomain.BaseDirectory, the same way as the underpin. The manual is probably shipped next to the underpin in the output folder, since the program opens both by full path from its own directory. A missing manual still fails, now through ReadAllBytes instead of Is.True. The check is stricter, not looser.

I leave the XML test alone apart from what it gains from the helper. It still asserts that the copy exists and that exactly two "The file could not be opened." dialogs appeared, for notes.txt and notes.doc. Its copy now lands in a folder with a space, so it also proves that the program appends a path after a command without a placeholder in a way cp can read. The path is appended after a quoted argument, so this is a real check of that case.

Nothing outside the fixture changes. Driver, ShellOpen and the dialog texts are untouched. MONO_REGISTRY_PATH still points at the same unique root. The .txt key with an empty class and the missing .doc key stay as they are. The header comment still describes the fixture correctly: a temporary tree whose commands copy the file into a folder the test inspects.

What the tests then pin down is this. Both documents reach the copy folder byte for byte, even when the folder path contains a space. A command without a placeholder still receives the path. The byte checks no longer depend on how fast cp happens to finish.

@@ -26,13 +26,16 @@
             string root = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid());
             // The unique root keeps separate runs from sharing or overwriting each other's keys
             // and copies.
-            mOpened = Directory.CreateDirectory(Path.Combine(root, "opened")).FullName;
+            // The copy folder has a space in its name on purpose, so that every run checks that
+            // the commands keep it together as one argument, as a temporary path with a space
+            // would need.
+            mOpened = Directory.CreateDirectory(Path.Combine(root, "opened copies")).FullName;
             Key(root, ".pdf", "PdfFile");
             // This command places the file through the %1 placeholder. The XML command below has
-            // none, so the path must be added after it.
-            Key(root, "pdffile/shell/open/command", "cp \"%1\" " + mOpened);
+            // none, so the path must be added after it. Both quote the copy folder.
+            Key(root, "pdffile/shell/open/command", "cp \"%1\" " + Quoted(mOpened));
             Key(root, ".xml", "XmlFile");
-            Key(root, "xmlfile/shell/open/command", "cp -t " + mOpened);
+            Key(root, "xmlfile/shell/open/command", "cp -t " + Quoted(mOpened));
             // .txt names an empty class and .doc has no key at all, so both should end in the
             // error dialog.
             Key(root, ".txt", "");
@@ -48,14 +51,29 @@
                 "<values><value name=\"\" type=\"string\">" + System.Security.SecurityElement.Escape(value) + "</value></values>");
         }
 
+        static string Quoted(string path)
+        {
+            // The command is split into words with quotes respected, as the quoted %1 relies on,
+            // so a folder with a space in its name must be quoted to stay one argument.
+            return "\"" + path + "\"";
+        }
+
         string Opened(string name)
         {
             string path = Path.Combine(mOpened, name);
-            // The copy runs in another process, so this polls up to 100 times at 50 ms, five
-            // seconds in all, until the file exists and is not empty. The path is returned either
-            // way.
-            for (int i = 0; i < 100 && (!File.Exists(path) || new FileInfo(path).Length == 0); i++)
+            // The copy runs in another process, so the file can exist and be non-empty while cp is
+            // still writing it. This polls up to 100 times at 50 ms, five seconds in all, until the
+            // file is not empty and its length is the same on two polls in a row. The path is
+            // returned either way.
+            long last = -1;
+            for (int i = 0; i < 100; i++)
+            {
+                long length = File.Exists(path) ? new FileInfo(path).Length : 0;
+                if (length > 0 && length == last)
+                    break;
+                last = length;
                 Thread.Sleep(50);
+            }
             return path;
         }
 
@@ -70,7 +88,8 @@
             Assert.That(Driver.Dialogs, Is.Empty);
             Assert.That(File.ReadAllBytes(Opened("Tools underpin.pdf")),
                 Is.EqualTo(File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Tools underpin.pdf")));
-            Assert.That(File.Exists(Opened("Process Assessment Manual.pdf")), Is.True);
+            Assert.That(File.ReadAllBytes(Opened("Process Assessment Manual.pdf")),
+                Is.EqualTo(File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + "Process Assessment Manual.pdf")));
         }
 
         [Test]
